The activity loses track of whether the basket is on screen. Opening a catalog screen from inside the basket leaves isBasketShow true, and pressing back to the basket then makes it false, so later basket steps pop the wrong screen or stack up. When the activity is recreated, the flag is lost and the start fragment covers the restored screens.

Please rework the screen changes so isBasketShow always matches the top screen, including after recreation, and back from the basket returns to the catalog screen it was opened from. Navigation data with an unknown type should leave the current screen alone instead of crashing.

The root of this is that isBasketShow is a plain property kept by hand, separately from the back stack it is meant to describe. In the present code btnBasket_Click sets it to true after showing a step, and OnBackPressed sets it to false before handing over to the base class. Neither ShowData overload touches it, although both push an entry on the same stack. Two records of one fact are maintained in different places, and they drift apart.

A concrete sequence shows it. The user opens the basket, so the stack has one entry, a basket step, and the flag is true. Then ShowData("2:45") runs and pushes product list 45, and the flag is still true. Back clears the flag and pops the list. The basket step is now on screen with the flag false. If ShowBasketStep(BasketSteps.Step2) follows, it skips its pop, and the stack holds two basket entries where the code intends the new step to replace the old one.

The same drift has a second form. With the list still on top and the flag wrongly true, btnBasket_Click calls ShowBasketStep, which pops the list rather than a basket step and pushes the step over the older one. Back from there shows the old basket step, not the list the user came from. I know that the promo fragment goes through ShowData on this activity; whether it can be reached from inside a basket screen still has to be checked, but the public methods allow the sequence anyway.

Recreation is the third case. The property starts as false in a new instance, while the support library restores the fragments and the back stack in base.OnCreate. With menu_id 1, OnCreate also builds a new root category and replaces whatever was restored in the container. That transaction is not on the back stack, so later pops work against a container that no longer matches what their entries recorded.

My way out is to let the back stack itself be the record. Entries can carry a name, and today every one is pushed with AddToBackStack (null). If basket steps get a fixed name and catalog screens keep null, the question of whether the basket is on screen becomes whether the top entry has that name. A small method reads that and assigns isBasketShow, and it runs whenever the fragment manager raises BackStackChanged.

I considered saving the flag in OnSaveInstanceState and correcting it by hand in ShowData. That fixes parts of this but keeps the second record. All these swaps are committed allowing state loss, so a screen pushed after the state is saved may be missing from the restored stack, and a separately saved flag has to be kept in step with that as well. Names are saved together with the entries they belong to, so reading the flag from them after base.OnCreate agrees with what was really restored.

The event alone is not quite enough, because the commit only runs later. If the user taps the basket button twice quickly, the second call has to know already that a basket step is coming. So the shared method that pushes a screen also assigns the flag immediately, true for a basket step and false for a catalog screen. The second tap then pops the pending step and pushes the new one, which is what the assignment in btnBasket_Click achieves today, and that assignment can go.

In OnBackPressed I keep the explicit reset to false. It happens before the base call, so a fragment that resumes during the pop and reads the flag sees what it sees now. The event then has the last word: if the pop uncovers a basket step, the flag becomes true again. In the sequence above, back from list 45 leaves one entry with the flag true, and Step2 replaces it, so the stack stays at one entry. Pressing the basket button on the list instead gives three entries, step, list and step, and back returns to the list.

For recreation, OnCreate subscribes, refreshes the flag once, and returns early when the bundle is not null, because the start fragment already exists among the restored ones. On a first start the bundle is null and menu_id is handled as before, with category 0 titled "CATÁLOGO". CatalogActivity, HomeActivity and the other subclasses call base.OnCreate(bundle) from their own overrides; if they also place a first fragment there, they probably want the same check, but that is outside this class.

Since every swap now has to state what kind of entry it makes, I do not want three copies of the animated transaction. They become one method taking the fragment and the entry name. The product, product list and category fragments are likewise filled with the same two argument keys in several places, so each gets one creator. The keys and value types stay as they are, including product_id as a string and the other two ids as integers, because the fragments probably read them that way.

That rewrite also settles what happens to data nobody understands. Today ShowData("9:45") matches no case, nextFragment stays null, and assigning Arguments throws a NullReferenceException. A campaign whose Type is neither 1 nor 2 ends the same way. Campaign content probably comes from outside the app, so one new kind should not bring the screen down. Both switches get a default that returns before anything is pushed, and the stack and the flag remain as they were.

I keep the limits of that narrow. In the string overload the id is still converted before the type is examined, so malformed text fails as it does now. ShowBasketStep still assigns Arguments directly, so a step without a screen still throws there, before any pop. That would be a mistake inside the app rather than unexpected content, and hiding it would leave a checkout that silently does not move. The isPasOn local is only ever false, so its second pop never runs, and I drop both.

One compatibility point concerns the setter. isBasketShow stays a public settable property, so any code that assigns it still compiles. The difference is that an assigned value lasts only until the next back stack change. If some fragment pushes a basket screen with its own transaction and then sets the flag by hand, the event will turn it false again, so I want to check for that. Callers that only use ShowBasketStep, such as the web view client, need no change, and the flag now becomes true for them even when the basket button was never used.

Tests should pin the sequences rather than the helper methods. Basket, list 45, back, Step2 should end with one entry and a true flag. Basket, list 45, basket, back should show the list with a false flag. Recreating the activity with a basket step on top should keep that step on screen and report true, and recreating it with menu_id 1 and nothing pushed should leave a single root category. ShowData("9:45") and a campaign of Type 3 should leave the entry count unchanged.

@@ -1,10 +1,12 @@
 /*
- * Hosts one fragment container and swaps fragments into it. OnCreate picks a start fragment from
- * the intent's menu_id extra. ShowData maps navigation data to a product, product-list or category
- * fragment, and ShowBasketStep maps a basket step to its checkout fragment. Every later swap goes
- * on the back stack with slide animations and is committed allowing state loss. Key and back
- * presses are first offered to handlers that fragments attach through the KeyDown and BackPressed
- * events, and isBasketShow records that the basket flow is on screen.
+ * Hosts one fragment container and swaps fragments into it. On first creation OnCreate picks a
+ * start fragment from the intent's menu_id extra; a recreated activity keeps its restored
+ * fragments. ShowData maps navigation data to a product, product-list or category fragment, and
+ * ShowBasketStep maps a basket step to its checkout fragment. Every later swap goes through
+ * ShowScreen, which puts it on the back stack with slide animations and commits it allowing state
+ * loss. Key and back presses are first offered to handlers that fragments attach through the
+ * KeyDown and BackPressed events. isBasketShow tells whether the top back stack entry is a basket
+ * step.
  */
 using System;
 
@@ -34,6 +36,15 @@
 		public delegate Boolean BackPressedHandler ();
 		private BackPressedHandler backPressedHandlers;
 
+		/// <summary>
+		/// Back stack name of every entry that shows a basket step. Catalog entries have no name.
+		/// </summary>
+		private const string BasketEntryName = "basket_step";
+
+		/// <summary>
+		/// True while the screen on top of the back stack is a basket step. ShowScreen sets it at
+		/// once, and every later change of the back stack brings it up to date.
+		/// </summary>
 		public Boolean isBasketShow { get; set;}
 
 		public event KeyDownHandler KeyDown{
@@ -73,6 +84,8 @@
 				MyApp.BasketStep = BasketSteps.Step1;
 			}
 			if (isBasketShow) {
+				// Cleared before the pop, so fragments that resume during it see it cleared. If the
+				// pop uncovers another basket step, the back stack event sets the flag again.
 				isBasketShow = false;
 			} 
 			base.OnBackPressed ();
@@ -83,6 +96,16 @@
 			base.OnCreate (bundle);
 			
 			this.SetContentView (Resource.Layout.MainActivityHandheld);
+			
+			// Entry names are restored together with the back stack, so after a recreation the flag
+			// is read back from them.
+			SupportFragmentManager.BackStackChanged += (sender, e) => RefreshBasketShow ();
+			RefreshBasketShow ();
+			
+			// A recreated activity already has its fragments back, and a new start fragment would
+			// cover them.
+			if (bundle != null)
+				return;
 			
 			Android.Support.V4.App.Fragment frag = null;
 			
@@ -92,15 +115,8 @@
 			switch (menuId)
 			{
 			case 1:
-				frag = new FragmentCategory();
-				
-				//construir um bundle a enviar dentro do frag
-				var bundleFrag = new Bundle ();
 				//vai ser 0 pq é das categorias da root package
-				bundleFrag.PutInt ("category_id", 0);
-				bundleFrag.PutString ("category_title", "CATÁLOGO");
-				//associar o bundle ao frag
-				frag.Arguments = bundleFrag;
+				frag = CreateCategory (0, "CATÁLOGO");
 				
 				break;
 			}
@@ -116,12 +132,12 @@
 		
 		/// <summary>
 		/// Campaign screens choose by Type: 1 gives a product with LinkId, and 2 gives a product
-		/// list or a category depending on IsLeaf. Other screens use Id parsed as a number.
+		/// list or a category depending on IsLeaf. Any other campaign Type leaves the current screen
+		/// in place. Other screens use Id parsed as a number.
 		/// </summary>
 		public void ShowData(NavigationArgs navigationArgs)
 		{
 			Android.Support.V4.App.Fragment nextFragment = null;
-			var bundle                       = new Bundle ();
 			var numericLink                  = 0;
 			// TryParse leaves 0 when Id is not numeric, and the 0 then falls back to CategoryId:
 			// Id "abc" with CategoryId 7 and IsLeaf gives products_id 7.
@@ -131,22 +147,18 @@
 				switch(navigationArgs.Type)
 				{
 				case 1:
-					nextFragment                 = new FragmentProduct ();
-					bundle.PutString ("product_id", navigationArgs.LinkId.ToString());
-					bundle.PutString ("product_title", navigationArgs.Title);
+					nextFragment = CreateProduct (navigationArgs.LinkId.ToString(), navigationArgs.Title);
 					break;
 				case 2:
 					if(navigationArgs.IsLeaf){
-						nextFragment = new FragmentProducts ();
-						bundle.PutInt ("products_id", navigationArgs.LinkId);
-						bundle.PutString ("products_title", navigationArgs.Title);
+						nextFragment = CreateProductList (navigationArgs.LinkId, navigationArgs.Title);
 					}
 					else{
-						nextFragment = new FragmentCategory ();
-						bundle.PutInt ("category_id", navigationArgs.LinkId);
-						bundle.PutString ("category_title", navigationArgs.Title);
+						nextFragment = CreateCategory (navigationArgs.LinkId, navigationArgs.Title);
 					}
 					break;
+				default:
+					return;
 				}
 			}else
 			{
@@ -156,9 +168,7 @@
 				}
 				if (navigationArgs.IsLeaf)
 				{
-					nextFragment = new FragmentProducts ();
-					bundle.PutInt ("products_id", numericLink);
-					bundle.PutString ("products_title", navigationArgs.Title);
+					nextFragment = CreateProductList (numericLink, navigationArgs.Title);
 				}
 				else if(string.IsNullOrWhiteSpace(navigationArgs.ProductId) || navigationArgs.CategoryId>0)
 				{
@@ -166,25 +176,18 @@
 						numericLink = navigationArgs.CategoryId;
 					}
 					
-					nextFragment = new FragmentCategory ();
-					bundle.PutInt ("category_id", numericLink);
-					bundle.PutString ("category_title", navigationArgs.Title);
+					nextFragment = CreateCategory (numericLink, navigationArgs.Title);
 				}
 				else
 				{ 
-					nextFragment = new FragmentProduct ();
-					bundle.PutString ("product_id", navigationArgs.ProductId);
-					bundle.PutString ("product_title", navigationArgs.Title);
-				}
-			}
-			nextFragment.Arguments = bundle;
-			//escreve por cima do frag q está no ecra
-			SupportFragmentManager.BeginTransaction ().SetCustomAnimations (Resource.Animation.slide_left_enter, Resource.Animation.slide_left_exit, Resource.Animation.slide_right_enter, Resource.Animation.slide_right_exit).AddToBackStack (null)
-				.Replace (Resource.Id.Fragment_Container, nextFragment).CommitAllowingStateLoss();
+					nextFragment = CreateProduct (navigationArgs.ProductId, navigationArgs.Title);
+				}
+			}
+			ShowScreen (nextFragment, null);
 		}
 		/// <summary>
 		/// data is "type:id", for example "2:45", which opens the product list 45. Type "1" is a
-		/// product and "3" a category.
+		/// product and "3" a category. Any other type leaves the current screen in place.
 		/// </summary>
 		public void ShowData(string data, string title="")
 		{
@@ -195,48 +198,36 @@
 			var linkId = Convert.ToInt32(dataContent[1]);
 			
 			Android.Support.V4.App.Fragment nextFragment = null;
-			var bundle                       = new Bundle ();
 			
 			switch (dataContent[0])
 			{
 			case "1":
-				nextFragment                 = new FragmentProduct ();
-				bundle.PutString ("product_id", linkId.ToString());
-				bundle.PutString ("product_title", title);
+				nextFragment = CreateProduct (linkId.ToString(), title);
 				break;
 			case "2":
-				nextFragment                 = new FragmentProducts ();
-				bundle.PutInt ("products_id", linkId);
-				bundle.PutString ("products_title", title);
+				nextFragment = CreateProductList (linkId, title);
 				break;
 			case "3":
-				nextFragment                 = new FragmentCategory ();
-				
-				bundle.PutInt ("category_id", linkId);
-				bundle.PutString ("category_title", title);
-				break;
-			}
-			
-			nextFragment.Arguments       = bundle;
-			
-			//escreve por cima do frag q está no ecra
-			SupportFragmentManager.BeginTransaction ().SetCustomAnimations (Resource.Animation.slide_left_enter, Resource.Animation.slide_left_exit, Resource.Animation.slide_right_enter, Resource.Animation.slide_right_exit).AddToBackStack (null)
-				.Replace (Resource.Id.Fragment_Container, nextFragment).CommitAllowingStateLoss();
-			
-		}
-		/// <summary>
-		/// The step is shown before the flag is set, so opening the basket pushes the step without
-		/// popping the screen underneath.
+				nextFragment = CreateCategory (linkId, title);
+				break;
+			default:
+				return;
+			}
+			
+			ShowScreen (nextFragment, null);
+			
+		}
+		/// <summary>
+		/// Opens the basket at its current step. From a catalog screen the step is pushed on top, so
+		/// back returns to that screen; from inside the basket it replaces the step on screen.
 		/// </summary>
 		public void btnBasket_Click (object sender, EventArgs e) 
 		{
 			ShowBasketStep(MyApp.BasketStep);
-			isBasketShow = true;
 		}
 
 		public void ShowBasketStep(BasketSteps step)
 		{
-			bool isPasOn = false;
 			Android.Support.V4.App.Fragment nextFragment = null;
 			switch (step)
 			{
@@ -280,11 +271,59 @@
 			// step replaces it instead of stacking behind it.
 			if (isBasketShow) {
 				SupportFragmentManager.PopBackStack ();
-				if(isPasOn)
-					SupportFragmentManager.PopBackStack ();
-			}
-			SupportFragmentManager.BeginTransaction ().SetCustomAnimations (Resource.Animation.slide_left_enter, Resource.Animation.slide_left_exit, Resource.Animation.slide_right_enter, Resource.Animation.slide_right_exit).AddToBackStack (null)
-				.Replace (Resource.Id.Fragment_Container, nextFragment).CommitAllowingStateLoss();
+			}
+			ShowScreen (nextFragment, BasketEntryName);
+		}
+
+		/// <summary>
+		/// Slides the fragment into the container as a new back stack entry. entryName is
+		/// BasketEntryName for a basket step and null for a catalog screen.
+		/// </summary>
+		private void ShowScreen (Android.Support.V4.App.Fragment fragment, string entryName)
+		{
+			// The commit only runs later, so the flag is set now: a second call made before that
+			// already knows which kind of screen is on top.
+			isBasketShow = entryName == BasketEntryName;
+			//escreve por cima do frag q está no ecra
+			SupportFragmentManager.BeginTransaction ()
+				.SetCustomAnimations (Resource.Animation.slide_left_enter, Resource.Animation.slide_left_exit, Resource.Animation.slide_right_enter, Resource.Animation.slide_right_exit)
+				.AddToBackStack (entryName)
+				.Replace (Resource.Id.Fragment_Container, fragment)
+				.CommitAllowingStateLoss();
+		}
+
+		/// <summary>
+		/// Sets isBasketShow from the name of the top back stack entry.
+		/// </summary>
+		private void RefreshBasketShow ()
+		{
+			var count = SupportFragmentManager.BackStackEntryCount;
+			isBasketShow = count > 0
+				&& SupportFragmentManager.GetBackStackEntryAt (count - 1).Name == BasketEntryName;
+		}
+
+		private static Android.Support.V4.App.Fragment CreateProduct (string productId, string title)
+		{
+			var bundle = new Bundle ();
+			bundle.PutString ("product_id", productId);
+			bundle.PutString ("product_title", title);
+			return new FragmentProduct { Arguments = bundle };
+		}
+
+		private static Android.Support.V4.App.Fragment CreateProductList (int productsId, string title)
+		{
+			var bundle = new Bundle ();
+			bundle.PutInt ("products_id", productsId);
+			bundle.PutString ("products_title", title);
+			return new FragmentProducts { Arguments = bundle };
+		}
+
+		private static Android.Support.V4.App.Fragment CreateCategory (int categoryId, string title)
+		{
+			var bundle = new Bundle ();
+			bundle.PutInt ("category_id", categoryId);
+			bundle.PutString ("category_title", title);
+			return new FragmentCategory { Arguments = bundle };
 		}
 	}
 }
